The shop dialog reports which tab is open only as a panel object, so code that works in terms of shop types (Diamond, Resource, and so on) has to compare that object against all six panel fields itself. Expose the open tab as a shop type instead.

Today the only record of the open tab is `currentPanel`, a `ShopDialogAdapter`. `changeTab` assigns it from whatever panel it is given and then shows it. Callers, however, think in `ShopDialog.TypeShop`: they pass `TypeShop.Diamond` or a configured `type` into `show`, and the tests check that `currentPanel` ends up as the matching panel field. Nothing maps back from the panel to the type. Any caller that wants to ask "is the Diamond tab open?" has to reach into `diamondPanel` and the other fields and compare them one by one.

I could keep a separate type field and set it next to every assignment of `currentPanel`. But `changeTab` accepts an arbitrary panel, presumably from the tab buttons, so that field would need its own reverse mapping anyway, and the two values could drift apart. I prefer to derive the type from `currentPanel` in one read-only property. A small private helper compares a panel against the six fields and returns the matching enum value. The panel stays the single source of truth, and every path that sets it is covered automatically.

The property returns a nullable `TypeShop?`. Before any tab has been chosen, `currentPanel` is null and no enum value is honest, so the property returns null. The same applies if `changeTab` is ever handed a panel that is not one of the six. Every existing member keeps its name and behaviour, so the calls into `show`, `closeDialog` and `changeTab` compile and act as before.

Two examples. After `show(parent, TypeShop.Resource)`, `currentPanel` is `resourcePanel` as it is today, and the new property reads `TypeShop.Resource` instead of callers having to test `currentPanel == resourcePanel`. After `changeTab(shieldPanel)`, it reads `TypeShop.Shield`. A test should pin down this round trip for all six types through `show`, the value after `changeTab`, and null on a freshly created dialog that has not been shown.

@@ -39,6 +39,14 @@
     public RectTransform myTransform;
 
     public ShopDialogAdapter currentPanel { get; private set; }
+    /// <summary>
+    /// The shop type of currentPanel, or null while no tab has been chosen or the panel is not one
+    /// of the six.
+    /// </summary>
+    public TypeShop? currentType
+    {
+        get { return typeOfPanel(currentPanel); }
+    }
     /// <summary>
     /// Kept per instance: it is true after the first show, so repeated show calls skip the
     /// reparenting and slide-in and only change tab.
@@ -151,6 +159,17 @@
         SoundEffectController.spawn0(SoundType.Button);
     }
 
+    TypeShop? typeOfPanel(ShopDialogAdapter panel) {
+        if (panel == null) return null;
+        if (panel == diamondPanel) return TypeShop.Diamond;
+        if (panel == reinforcePanel) return TypeShop.Reinforcement;
+        if (panel == resourcePanel) return TypeShop.Resource;
+        if (panel == shieldPanel) return TypeShop.Shield;
+        if (panel == materialPanel) return TypeShop.Material;
+        if (panel == builderPanel) return TypeShop.Builder;
+        return null;
+    }
+
     public IEnumerator MoveUp()
     {
         var panel = gameObject.transform.GetChild(0);
